The triple-reward popup builds its amount texts separately for every reward type, and again for the start and finish layouts, so the choice between singular and plural wording is repeated in several places. The strike-through line's width is worked out in a roundabout way with bare numbers. Changing a wording rule or adding a reward type means editing several long, near-identical lines, and it is easy to miss one. Each rule should be stated once. Everything the player sees and receives must stay exactly as it is, including for reward types the popup does not recognise.

The popup has two handlers that both need to describe the stored reward. The first fills one label with the base amount. The second fills one label with the base amount and another with three times that amount. Both do it inside a switch on the reward type, so the same formatting expression, a converted amount plus a space plus a localized unit, appears nine times with small differences.

Those differences are what make the duplication risky. Gas always uses one key. Diamonds and tool boxes use the plural key when the value is above 1 and the singular key otherwise, and that test is written out four times. The tripled label skips the test and always takes the plural. A reader has to compare long lines character by character to learn that this is the whole rule, and someone adjusting it has to find every copy.

What actually varies by type is smaller than the switches suggest. For text, only the localization key changes. In the start layout the icon also changes, and in the finish layout so does the signal that receives the extra amount. I want each switch to hold only what truly differs, with the text rule living in one place that both handlers use.

So I add one private method that maps the stored reward type and a plural flag to a key, and two small methods on top of it: one for the base text, one for the tripled text. The base method passes the result of comparing the value with 1, and the tripled method passes true. That keeps the existing asymmetry visible instead of burying it in a long line.

I considered a single formatter taking a multiplier, so that the base would be the value times 1 and the tripled text the value times 3. I prefer not to. The type of the reward value is declared elsewhere, and multiplying it by an int variable is not guaranteed to behave like multiplying it by the literal 3 for every numeric type. Keeping the two expressions as they stand avoids that question, and it also means no new signature has to name the type.

For the same reason I leave the icons and the signals in their switches. A table keyed by reward type looks tempting, but the three signals are separate injected objects, and the tool-box one gets its amount through int.Parse on the value's string form. Folding that into a table would need a delegate per entry and would be harder to read than three short cases.

Unrecognised reward types need care. Today the default branch does nothing, so the icon and labels keep whatever the previous reward left there, and no signal is sent. If the new text methods ran unconditionally, such a type would suddenly overwrite a label. The key lookup therefore returns null for anything it does not know, and both handlers check for that before touching a label. The icon and signal switches keep their empty default.

Order matters too. In the finish handler the labels are set before the signal is dispatched, and the line is sized afterwards. A listener on one of those signals probably updates a balance, and I have no reason to let it run before the popup's texts are in place. The texts are therefore assigned first, then the signal goes out, then the width is computed, just as now.

Take a diamond reward of 1. At present the start label uses the singular key, the finish layout shows 1 with the singular key and 3 with the plural key, and the diamond signal carries 2. With the shared methods the comparison 1 > 1 is false, so the base text still picks the singular key in both layouts, the tripled text asks for the plural, and the dispatched amount is still the value times 2.

Take a diamond reward of 5 next. The base text uses the plural key because 5 is above 1, the tripled text shows 15 with the plural key, and the signal carries 10. A gas reward of 5 gives the same numbers, but its key ignores the flag entirely, which matches the present lines where gas has only one wording.

The width calculation is awkward in a different way. It starts the correction at 11, assigns 11 again when the base text contains a dot, and assigns 0 otherwise, so the first assignment never has any effect. One conditional expression says the same thing. A base text of 10 characters still gives 132 without a dot and 121 with one, up to float rounding. I also name the three numbers, since 13.2, 11 and 2 explain nothing where they are used.

The two handlers also toggle the start and finish objects as a mirrored pair. That is a small repetition, but it is the same kind of problem: two statements that must always be opposites. One method taking a flag makes that impossible to get wrong, and it still sets the start object first and the finish object second, as both handlers do today.

Nothing outside the class has to change. The context binds TripleRewardPopupView to TripleRewardPopupMediator, and that binding depends only on the class name, which stays. Everything I introduce is private, and no injected property, event subscription or popup method changes. The two comments that described the plural rule and the fallback for other types have to move with the code they describe, because they would mislead if left where they are.

A test should pin the behaviour rather than the new structure. For each of the three types I would use values 1 and 5 and check the keys requested, the amounts shown and the amount dispatched. I would add an unrecognised type after a known one, checking that icon and labels keep their earlier content and that no signal fires. A base text with a dot and one without would cover both widths.

@@ -41,6 +41,21 @@
         /// </summary>
         private TripleReward tripleReward;
 
+        /// <summary>
+        /// Width the middle line gets for each character of the base amount text.
+        /// </summary>
+        private const float MiddleLineWidthPerCharacter = 13.2f;
+
+        /// <summary>
+        /// Width taken off the middle line when the base amount text contains a dot.
+        /// </summary>
+        private const float MiddleLineDotCorrection = 11f;
+
+        /// <summary>
+        /// Height of the middle line, whatever the text is.
+        /// </summary>
+        private const float MiddleLineHeight = 2f;
+
         public override void OnRegister()
         {
             popupController.PopupDict.Add(GamePopup.TripleReward, this);
@@ -87,8 +102,7 @@
             tripleReward = (TripleReward)payLoad.data;
             // Shows the start layout and hides the finish one, which a previous reward may have
             // left visible.
-            view.StartObject.SetActive(true);
-            view.FinishObject.SetActive(false);
+            SwitchLayout(false);
 
             Debugger.Log("-----------------");
             Debugger.Log(tripleReward.rewardType);
@@ -96,48 +110,47 @@
             {
                 case RewardType.Gas:
                     view.rewardIcon.SetSprite(IconName.Gas);
-                    view.rewardText.text = ZombieMath.ConvertToWackyString(tripleReward.rewardValue, 2) + " " + I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_GAS");
                     break;
                 case RewardType.Diamond:
                     view.rewardIcon.SetSprite(IconName.Diamond);
-                    // Uses the plural key when the value is above 1, and the singular key for 1 or
-                    // less.
-                    view.rewardText.text = ZombieMath.ConvertToWackyString(tripleReward.rewardValue, 2) + " " + (tripleReward.rewardValue > 1 ? I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_DIAMONDS") : I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_DIAMOND"));
                     break;
                 case RewardType.BlueBox:
                     view.rewardIcon.SetSprite(IconName.ToolBox);
-                    view.rewardText.text = ZombieMath.ConvertToWackyString(tripleReward.rewardValue, 2) + " " + (tripleReward.rewardValue > 1 ? I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_TOOLBOXES") : I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_TOOLBOX"));
-                    break;
-                // Any other reward type leaves the icon and text from the previous reward in
-                // place.
+                    break;
+                // Any other reward type leaves the icon from the previous reward in place.
                 default: break;
             }
 
+            // The text from the previous reward stays in place for those types as well.
+            if (HasRewardText())
+            {
+                view.rewardText.text = GetBaseRewardText();
+            }
+
             popupController.Open(this);
         }
 
         private void OnViewVideoAdsFinished()
         {
-            view.StartObject.SetActive(false);
-            view.FinishObject.SetActive(true);
+            SwitchLayout(true);
+
+            if (HasRewardText())
+            {
+                view.originalRewardText.text = GetBaseRewardText();
+                view.tripleRewardText.text = GetTripledRewardText();
+            }
 
             // The labels show the base amount and three times the base, but the signal carries
             // twice the base. For example, a base of 5 shows 5 and 15 and dispatches 10.
             switch (tripleReward.rewardType)
             {
                 case RewardType.Gas:
-                    view.originalRewardText.text = ZombieMath.ConvertToWackyString(tripleReward.rewardValue, 2) + " " + I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_GAS");
-                    view.tripleRewardText.text = ZombieMath.ConvertToWackyString(tripleReward.rewardValue * 3, 2) + " " + I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_GAS");
                     changeGasSignal.Dispatch(tripleReward.rewardValue * 2);
                     break;
                 case RewardType.Diamond:
-                    view.originalRewardText.text = ZombieMath.ConvertToWackyString(tripleReward.rewardValue, 2) + " " + (tripleReward.rewardValue > 1 ? I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_DIAMONDS") : I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_DIAMOND"));
-                    view.tripleRewardText.text = ZombieMath.ConvertToWackyString(tripleReward.rewardValue * 3, 2) + " " + I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_DIAMONDS");
                     changeDiamondSignal.Dispatch(tripleReward.rewardValue * 2);
                     break;
                 case RewardType.BlueBox:
-                    view.originalRewardText.text = ZombieMath.ConvertToWackyString(tripleReward.rewardValue, 2) + " " + (tripleReward.rewardValue > 1 ? I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_TOOLBOXES") : I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_TOOLBOX"));
-                    view.tripleRewardText.text = ZombieMath.ConvertToWackyString(tripleReward.rewardValue * 3, 2) + " " + I2.Loc.ScriptLocalization.Get("TID_KILLFLYZOMBIE_TOOLBOXES");
                     changeToolboxSignal.Dispatch(int.Parse(tripleReward.rewardValue.ToString()) * 2);
                     break;
                 default: break;
@@ -146,19 +159,20 @@
             // The line is 13.2 wide per character of the base text, minus 11 when that text
             // contains a dot. For example, 10 characters give 132 − 11 = 121 with a dot, and 132
             // without one.
-            float widthCorrection = 11f;
-            if (view.originalRewardText.text.Contains("."))
-            {
-                widthCorrection = 11f;
-            }
-            else
-            {
-                widthCorrection = 0;
-            }
-
-            view.middleLine.dimensions = new Vector2(13.2f * (view.originalRewardText.text.Length) - widthCorrection, 2);
+            float widthCorrection = view.originalRewardText.text.Contains(".") ? MiddleLineDotCorrection : 0f;
+            view.middleLine.dimensions = new Vector2(MiddleLineWidthPerCharacter * view.originalRewardText.text.Length - widthCorrection, MiddleLineHeight);
             // Opens the popup again through the controller, this time in its finish layout.
             popupController.Open(this);
+        }
+
+        /// <summary>
+        /// Shows the finish layout and hides the start one when finished is true, and the other
+        /// way round when it is false.
+        /// </summary>
+        private void SwitchLayout(bool finished)
+        {
+            view.StartObject.SetActive(!finished);
+            view.FinishObject.SetActive(finished);
         }
 
         #region IPopup Implementation
@@ -184,5 +198,53 @@
         }
 
         #endregion
+
+        #region Reward Texts
+
+        /// <summary>
+        /// Tells whether the stored reward is of a type this popup has a text for.
+        /// </summary>
+        private bool HasRewardText()
+        {
+            return GetRewardUnitKey(true) != null;
+        }
+
+        /// <summary>
+        /// The stored amount with its unit. Uses the plural when the value is above 1, and the
+        /// singular for 1 or less.
+        /// </summary>
+        private string GetBaseRewardText()
+        {
+            return ZombieMath.ConvertToWackyString(tripleReward.rewardValue, 2) + " " + I2.Loc.ScriptLocalization.Get(GetRewardUnitKey(tripleReward.rewardValue > 1));
+        }
+
+        /// <summary>
+        /// Three times the stored amount with its unit, which is always the plural.
+        /// </summary>
+        private string GetTripledRewardText()
+        {
+            return ZombieMath.ConvertToWackyString(tripleReward.rewardValue * 3, 2) + " " + I2.Loc.ScriptLocalization.Get(GetRewardUnitKey(true));
+        }
+
+        /// <summary>
+        /// Localization key for the unit of the stored reward, or null for a reward type without
+        /// a text. Gas has the same key for singular and plural.
+        /// </summary>
+        private string GetRewardUnitKey(bool plural)
+        {
+            switch (tripleReward.rewardType)
+            {
+                case RewardType.Gas:
+                    return "TID_KILLFLYZOMBIE_GAS";
+                case RewardType.Diamond:
+                    return plural ? "TID_KILLFLYZOMBIE_DIAMONDS" : "TID_KILLFLYZOMBIE_DIAMOND";
+                case RewardType.BlueBox:
+                    return plural ? "TID_KILLFLYZOMBIE_TOOLBOXES" : "TID_KILLFLYZOMBIE_TOOLBOX";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
